The subnet sweep breaks down as soon as it is used more than once or does not finish cleanly. If a sweep is started while another is still running, the late replies of the first one mix with the second, so the end of the search is reported too early and never again. If any probe fails to report back, the search never ends. There is also no way to stop a sweep. Each sweep should count only its own replies and end exactly once, when its replies are in, after a time limit, or on request. Callers should be able to ask whether a sweep is running.

Today the sweep state is a single field, scanCount. IPScan sets it to zero and sends 254 GetInfoAsync requests. Every callback, failed or not, calls OnGetInfo, which increments the counter under lockObj and raises OnDiscover when the counter equals 254 and a handler is set. Nothing ties a reply to the sweep that sent it. The only thing that ends a sweep is that exact count.

That causes two concrete failures. The first happens when a second IPScan call arrives while replies from the first are still outstanding. Say 100 replies of the first sweep have come in. The second call resets scanCount to 0. The remaining 154 replies of the first sweep then land on the new count, and so do the second sweep's own replies. After 154 stale replies and 100 fresh ones the counter reads 254 and OnDiscover fires, while 154 requests of the new sweep are still in flight. Those push the counter to 408, and the == 254 test never matches again. The caller is told the search has ended while it is still running. Stale successful replies also add devices, but the caller has already moved on from that sweep.

The second failure is the reverse. Completion relies on every one of the 254 requests calling back exactly once. If a request never reports, for example because the request layer throws or drops a callback (I still have to check whether GetInfoAsync can do that), the counter stops at 253. OnDiscover is never raised and the caller waits forever. There is also no way for the user to give up on a sweep. MainViewModel probably disables its scan controls until OnDiscover arrives, so a stuck sweep stays stuck.

I want each sweep to have an identity. I will add a sweepId integer that IPScan increments under lockObj, and each request's callback captures the id that was current when it was sent. OnGetInfo changes from the event-handler shape (Object sender, EventArgs args) to (int id, string url). It is private and only called from the IPScan delegate, so no outside code depends on that signature. A failed probe passes null instead of overwriting the captured url with "error". That removes the magic string, and each failed reply still counts once for its own sweep. Inside the lock, a reply whose id differs from sweepId, or one that arrives when no sweep is running, returns at once. It is not counted, it does not change the progress text and it adds no device. Once a sweep is superseded or ended, its late answers are irrelevant. A device that really is up will answer the newer sweep anyway.

One alternative is to refuse a second IPScan while one is running, guarded by the counter. I reject that. It changes what a caller gets from IPScan today, and the user who re-enters a different range expects the new range to be scanned. Superseding matches the intent better. Another option is to keep one counter and subtract stale replies, but that still needs to know which sweep a reply belongs to, so the id is needed either way.

For the stuck case I will add a watchdog. IPScan creates a System.Threading Timer for each sweep. It fires once after SweepTimeoutMs, set to 60000, and calls OnSweepTimeout with the captured id. That method takes the lock and returns if the id is no longer current or the sweep has already ended. Otherwise it traces a warning with the number of replies counted, stops the timer, marks the sweep as not running and raises OnDiscover. I use the int-based Timer constructor with Timeout.Infinite as the period, so it fires only once and needs nothing beyond the framework the file already targets. This needs a using for System.Threading. Nothing else in the file is named Timer or Timeout, so the import causes no ambiguity.

Cancellation uses the same path. The new public CancelIPScan returns false when no sweep is running. Otherwise it traces the counts, stops the timer, clears the running flag and raises OnDiscover once, then returns true. I raise OnDiscover on cancel because callers use it as the signal that the search is over and the UI can be restored. A caller that cancels should get the same signal as one whose sweep completed. For the query side I add an IsSweeping property backed by a volatile sweepRunning flag. The flag is always written under lockObj but read without it, so asking from the UI thread never blocks behind a burst of replies.

The three ways a sweep ends (last reply, timeout, cancel) share one rule. Whichever path runs first under the lock clears sweepRunning, and every later one sees the flag cleared and does nothing. That guarantees OnDiscover fires exactly once per sweep. A timer callback already queued when the timer is disposed is harmless for the same reason. Disposal goes through a small StopSweepTimer helper that is always called under lockObj. IPScan also calls it before creating the new timer, so a watchdog left by a superseded sweep cannot end the new one. Its id check would catch that too, but disposing it keeps the timer from lingering.

There is one change to where OnDiscover is raised. At present OnGetInfo raises it inside the lock. Now that CancelIPScan can take lockObj from the caller's thread, raising the event while holding the lock invites a deadlock if the handler marshals synchronously to that same thread. So OnGetInfo records a finished flag under the lock and raises the event after releasing it, and the timeout and cancel paths do the same. Discovered, the SSDP path, is untouched. The progress text ScanMsgTips stays inside the lock as before. It is probably just a change notification, and moving it out would let counts display out of order.

IPScan keeps its behaviour for callers. It still takes the "a.b.c.*" form, the Replace call now runs first, so a null base throws before any state changes, and it still probes hosts 1 to 254. The literal 254 becomes a SweepHostCount constant used both by the loop bound (i <= SweepHostCount, which is the same range as i < 255) and by the completion test, so the two can no longer drift apart. I also add a trace line naming the sweep id and base address, to make stale-reply behaviour traceable.

On the example above, under the new lines, the first sweep's 154 late replies carry the old id and are dropped. The second sweep's counter reaches 254 only when its own last reply arrives, and OnDiscover fires then, once. In the stuck case, the counter sits at 253 until 60000 ms after IPScan. Then the timeout traces "timed out after 253 of 254 replies", clears the flag and raises OnDiscover. If the missing reply turns up later, it is ignored because the flag is cleared.

Some edge cases remain. Cancelling when nothing runs returns false and raises nothing. Cancelling twice gives true and then false. Starting a sweep right after cancelling gets a fresh id, so any cancelled replies still in flight stay ignored. A device that answers only after its sweep timed out is not added. I accept that, because the caller has already been told the search ended, and a rescan will pick the device up. Within a live sweep, AddDevice still saves and connects per found device as it did.

Several comments become false and need mending. The class header gets a sentence on superseding and the three endings. The lockObj summary now lists the sweep-state users. The OnDiscover summary no longer says "254th reply" alone. The scanCount summary says it counts only the current sweep. The IPScan and callback comments drop the "error" marker.

A test should start two sweeps against a fake GetInfoAsync and deliver stale replies in between, then check that OnDiscover fires once, only after the second sweep's last reply. It should withhold one reply and check that the timeout raises OnDiscover exactly once. It should check that CancelIPScan returns true then false, and that IsSweeping follows.

@@ -4,7 +4,8 @@
  * application data. SSDP finds are matched by SSID in CheckDevice, while the other two go through
  * AddDevice, which matches by IP, numbers the device, saves the manual list and connects. Sweep
  * replies and SSDP results change deviceList under lockObj, and OnDiscover tells the caller that a
- * search has ended. The class also broadcasts a UDP datagram to the subnet of the newest connected
+ * search has ended. A new sweep supersedes one still running, and a sweep ends once: on its last
+ * reply, on a timeout or when cancelled. The class also broadcasts a UDP datagram to the subnet of the newest connected
  * device and passes settings on to every device.
  */
 using System;
@@ -22,6 +23,7 @@
 using QuadaVel.Matrix.Class;
 using static System.Environment;
 using System.Linq;
+using System.Threading;
 
 namespace QuadaVel.Matrix.Class
 {
@@ -47,20 +49,60 @@
 
         /// <summary>
         /// Taken by OnGetInfo and by Discovered, so that sweep replies and SSDP results change
-        /// deviceList one at a time.
+        /// deviceList one at a time, and by IPScan, CancelIPScan and the sweep timeout, which
+        /// change the sweep state.
         /// </summary>
         private object lockObj = new object();
 
         /// <summary>
-        /// Raised with null event args, once after each SSDP search and once when the sweep's 254th
-        /// reply is counted.
+        /// Raised with null event args, once after each SSDP search and once when a sweep ends, by
+        /// its last reply, its timeout or CancelIPScan; a superseded sweep does not raise it. The
+        /// sweep paths raise it outside lockObj.
         /// </summary>
         public EventHandler OnDiscover;
 
         /// <summary>
-        /// Counts sweep replies, failed ones included; IPScan sets it back to zero before sending.
+        /// Counts replies of the current sweep, failed ones included; IPScan sets it back to zero
+        /// before sending, and replies of an earlier sweep are not counted.
         /// </summary>
         private int scanCount = 0;
+
+        /// <summary>
+        /// Number of hosts a sweep probes, 1 to 254; the sweep is complete when this many replies
+        /// of the same sweep have been counted.
+        /// </summary>
+        private const int SweepHostCount = 254;
+
+        /// <summary>
+        /// How long, in milliseconds, a sweep may wait for its replies before it is ended with
+        /// the count it has.
+        /// </summary>
+        private const int SweepTimeoutMs = 60000;
+
+        /// <summary>
+        /// Identifies the current sweep; IPScan moves it on, so a reply carrying an older number
+        /// is ignored.
+        /// </summary>
+        private int sweepId = 0;
+
+        /// <summary>
+        /// True from IPScan until the sweep completes, times out or is cancelled. Written under
+        /// lockObj, read without it by IsSweeping.
+        /// </summary>
+        private volatile bool sweepRunning = false;
+
+        /// <summary>
+        /// Ends the current sweep if its replies stop short of SweepHostCount.
+        /// </summary>
+        private Timer sweepTimer;
+
+        /// <summary>
+        /// True while a sweep started by IPScan has not yet ended.
+        /// </summary>
+        public bool IsSweeping
+        {
+            get { return sweepRunning; }
+        }
 
         /// <summary>
         /// SSDP search for "upnp:QuadaVel" with a three second timeout; results arrive on Discovered
@@ -76,60 +118,160 @@
 
         }
 
+        /// <summary>
+        /// Probes hosts 1 to 254 of the subnet given as "a.b.c.*". A sweep still running is
+        /// superseded: its remaining replies are ignored and only the new sweep raises OnDiscover.
+        /// </summary>
         public void IPScan(string baseIP)
         {
-            scanCount = 0;
             baseIP = baseIP.Replace(".*", ".");
 
-            // Hosts 1 to 254, skipping 0 and 255; the 254 requests match the count that OnGetInfo
-            // waits for.
-            for (int i = 1; i < 255; i++)
+            int id;
+
+            lock (lockObj)
+            {
+                sweepId++;
+                id = sweepId;
+                scanCount = 0;
+                sweepRunning = true;
+
+                // A timer left by a superseded sweep must not end this one.
+                StopSweepTimer();
+                sweepTimer = new Timer(delegate (object state)
+                {
+                    OnSweepTimeout(id);
+                }, null, SweepTimeoutMs, Timeout.Infinite);
+            }
+
+            Trace.TraceInformation("{0} start sweep {1} of {2}", DateTime.Now, id, baseIP);
+
+            // Hosts 1 to 254, skipping 0 and 255; the SweepHostCount requests match the count
+            // that OnGetInfo waits for.
+            for (int i = 1; i <= SweepHostCount; i++)
             {
                 string targetIP = baseIP + i;
 
                 string url = "http://" + targetIP;
 
-                // url is declared inside the loop, so each callback holds its own address.
+                // url is declared inside the loop, so each callback holds its own address, and id
+                // ties the reply to the sweep that sent it.
                 InteractionAPIs.GetInfoAsync(url, "", delegate (InteractionAPIs.ApiEventArgs args)
                 {
-                    if (!args.Success)
-                    {
-                        // A failed probe still reports, marked "error", so every request adds
-                        // exactly one to scanCount.
-                        url = "error";
-                    }
-                    OnGetInfo(url, null);
+                    // A failed probe still reports, with no address, so every request adds
+                    // exactly one to the count of its own sweep.
+                    OnGetInfo(id, args.Success ? url : null);
                 });
             }
         }
 
-        private void OnGetInfo(Object sender, EventArgs args)
-        {
+        private void OnGetInfo(int id, string url)
+        {
+            bool finished = false;
+
             // Replies can arrive together, so counting, the progress text and adding a device
             // happen under the lock.
             lock (lockObj)
             {
+                // A reply of a superseded or ended sweep neither counts nor adds a device.
+                if (id != sweepId || !sweepRunning)
+                {
+                    return;
+                }
+
                 scanCount++;
 
                 Trace.TraceInformation("scan ip ...{0}", scanCount);
 
                 ViewModelLocator.Main.ScanMsgTips = LanguageManage.GetDefines("MainWindow_ScanTipsContent_Scan") + scanCount;
 
-                string url = (string)sender;
-
-                if (url != "error")
+                if (url != null)
                 {
                     url = url.Replace("http://", "");
                     AddDevice(url, "QuadaVel");
                 }
 
                 //	scan ip end
-                if (scanCount == 254 && OnDiscover != null)
-                {
-                    // Fires when the 254th reply is counted, whether or not any device answered.
-                    OnDiscover(this, null);
-                }
-
+                if (scanCount == SweepHostCount)
+                {
+                    // Ends when the last reply of this sweep is counted, whether or not any
+                    // device answered.
+                    StopSweepTimer();
+                    sweepRunning = false;
+                    finished = true;
+                }
+
+            }
+
+            // Raised outside the lock, since CancelIPScan may take it from the caller's thread.
+            if (finished && OnDiscover != null)
+            {
+                OnDiscover(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a sweep whose replies have not all arrived in time, so OnDiscover is still raised
+        /// once for it.
+        /// </summary>
+        private void OnSweepTimeout(int id)
+        {
+            lock (lockObj)
+            {
+                // The sweep has already completed, been cancelled or been superseded.
+                if (id != sweepId || !sweepRunning)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning("{0} sweep {1} timed out after {2} of {3} replies", DateTime.Now, id, scanCount, SweepHostCount);
+
+                StopSweepTimer();
+                sweepRunning = false;
+            }
+
+            if (OnDiscover != null)
+            {
+                OnDiscover(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the current sweep: replies still on their way are ignored and
+        /// OnDiscover is raised once. Returns false when no sweep is running.
+        /// </summary>
+        public bool CancelIPScan()
+        {
+            lock (lockObj)
+            {
+                if (!sweepRunning)
+                {
+                    return false;
+                }
+
+                Trace.TraceInformation("{0} sweep {1} cancelled after {2} of {3} replies", DateTime.Now, sweepId, scanCount, SweepHostCount);
+
+                StopSweepTimer();
+                sweepRunning = false;
+            }
+
+            if (OnDiscover != null)
+            {
+                OnDiscover(this, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the watchdog of the current sweep; called under lockObj. A callback already
+        /// queued still runs, and its sweep check makes it do nothing.
+        /// </summary>
+        private void StopSweepTimer()
+        {
+            if (sweepTimer != null)
+            {
+                sweepTimer.Dispose();
+                sweepTimer = null;
             }
         }
 
